The overview pages leave out any child section whose collection is empty, so a reader cannot tell a database with no views or procedures from a page that is incomplete. The same holds for tables and views that have no indexes, keys or triggers. Nothing on a page says how many objects of each kind there are. The server, database, table and view pages should each show a short summary near the top. It should count every child section in the page's usual order, show empty or missing collections as zero, and leave the existing sections unchanged.

Every child collection on the overview pages except Columns goes through AddObjectsOverview. That method returns before writing anything when the collection is null or has no items, so no heading and no table appear. This is deliberate, and the doc comment on GetDatabaseOverview says so: each of the six sections appears only if its collection is non-null and non-empty. The consequence is that absence means nothing to the reader. A page for a database without views looks the same as a page where the views never loaded, and the reader has to count rows by hand to learn the size of each section.

The missing piece is a compact count per section, placed before the detail tables, that also shows the zeros. I want it on every page that lists child collections: the server page (databases), the database page (schemas, roles, tables, views, procedures, functions), the table page (columns, indexes, keys, triggers) and the view page (columns, indexes, triggers). GetSingleOverview, GetSingleOverviewWithDefinition and GetInfo have no child collections, so they stay as they are.

One option is to put the count into each section heading, for example "Tables (5)". That keeps the page short, but it does nothing for empty sections, because AddObjectsOverview writes no heading for them. That is the exact case I care about. Changing AddObjectsOverview to emit a heading for empty collections would also break its documented behaviour and add headings with nothing under them. A separate summary table leaves AddObjectsOverview and every existing section unchanged and only adds a block.

The summary should look like the other two-column tables in the class. GetTableByDbOjects and GetTableByExtendedProperties both build a header row with a 25% and a 75% cell, create a Row with two Cells per item, and add the rows to table.Rows. I will build the summary table the same way, with an "Object Type" header and a "Count" header. The stylesheet from GetHtmlDocument styles every table and thead, so the summary gets the same borders and fonts with no extra CSS. The heading is an H5 with left alignment, like "Columns", "Extended Properties" and the section titles, so it sits at the same level as the sections it describes.

For the call sites, the simplest shape is a method that takes the document and a params array of title/count pairs. KeyValuePair<string, int> comes from System.Collections.Generic, which the file already imports, so I need no new type and no new using. A second small method turns a title and an ObservableCollection<IDatabaseObject> into a pair and counts a null collection as zero. That matches how AddObjectsOverview treats null and empty alike. With this, each overview method makes one call listing its sections in order, and the order of the summary rows follows the argument order. I choose an array over a dictionary because the rows must keep the same order as the sections that follow, and a dictionary does not promise that.

The summary goes right after AddExtendedProperties and before the first section on each page. The reader then sees the title, the object's own properties, the counts, and then the details. On the table page that means before the always-present Columns heading. On the view page it comes after the extended properties and before Columns, and the Definition block stays last.

The view page is the only awkward one. GetViewOverview takes an IDatabaseObject and casts it to TableBase each time it reads a collection. I will follow that pattern in the summary call and cast again for Columns, Indexes and Triggers. I will not introduce a local variable, because that would mean rewriting the existing lines for no gain. The cast rule does not change: a non-TableBase object already throws InvalidCastException on the Columns line, and now it throws one line earlier, in the summary call. The doc comment's statement that the casts throw stays true. The summary for a view has no Keys row, because the view page has no Keys section, and the summary should describe exactly the sections the page can show.

Take a database with two schemas, one role, five tables, an empty Views collection, a null Procedures collection and three functions. Today the page shows the title, the extended properties if there are any, and then the Schemas, Roles, Tables and Functions sections. Views and procedures are not mentioned at all. After the change, a "Summary" heading and table come first, with rows Schemas 2, Roles 1, Tables 5, Views 0, Procedures 0, Functions 3, followed by the same four sections as before.

For a table Orders with four columns, one index, an empty Keys collection and no triggers, the page today shows the Columns table and the Indexes section. After the change a summary with Columns 4, Indexes 1, Keys 0, Triggers 0 comes before them. On the server page, a server with no databases today shows only the title and maybe its extended properties. Now it also shows a summary with one row, Databases 0.

The helper that adds the summary returns without writing anything when it is given no entries. Every call passes at least one entry, so this guard never fires today. It keeps the helper from writing an empty heading if someone calls it that way later. The count is written with int.ToString(). For non-negative integers that produces plain digits and no group separators, so culture makes no practical difference here. The cell text holds only numbers and the fixed titles, so it needs no escaping.

Callers see one difference: the HTML from GetServerOverview, GetDatabaseOverview, GetTableOverview and GetViewOverview now has an extra H5 heading and table near the top. OverviewService assigns these strings to OverviewAsHtml and does nothing else with them, so it needs no change. WordManager uses only GetKeyText and GetDataTypeText, which I leave alone, so the Word output is unaffected. The existing test that calls GetTableOverview probably checks for section content rather than the exact string. If it compares the whole document, it will need the summary block added to the expected text.

I also need to fix the comments this makes false or incomplete. The file header describes each page as title, extended properties, then sections, so it should mention the summary. The server page's summary comment lists what the page holds, so it should include the counts. The database and table comments should say that the summary lists every section, including the empty ones that AddObjectsOverview skips. The view comment should say the summary has no Keys row, like the page itself.

A new test should check the zero case. It should build a table whose Keys and Triggers are empty or null and assert that the output contains the "Summary" heading, that Keys and Triggers appear with a count of 0, and that no "Keys" H5 section appears. That shows the existing skip behaviour is intact. A second test on a database with a null collection should confirm that the null becomes a 0 row, that no exception is thrown, and that the summary rows come in the same order as the sections.

@@ -2,7 +2,9 @@
  * Builds the HTML overview pages shown for database objects, returning each page as a string. Each
  * public Get method creates a fresh document with shared CSS through GetHtmlDocument, adds a
  * heading from AddTitle and an extended-property table, then adds the sections that suit the
- * object kind. Child collections go through AddObjectsOverview, which skips empty sections and
+ * object kind. Pages with child collections first get a summary table from AddSummary that counts
+ * every section, empty ones included, in the order the sections follow. Child collections then go
+ * through AddObjectsOverview, which skips empty sections and
  * builds name/description rows. Display names come from GetName, which switches on the runtime
  * class name and uses a schema.name form for schema-scoped objects.
  */
@@ -21,8 +23,8 @@
     public static class HtmlService
     {
         /// <summary>
-        /// The server page has a heading, the server's extended properties and one Name/Description
-        /// row per database.
+        /// The server page has a heading, the server's extended properties, a summary with the
+        /// number of databases (zero included) and one Name/Description row per database.
         /// </summary>
         public static string GetServerOverview(Server databaseObject)
         {
@@ -30,6 +32,7 @@
 
             AddTitle(htmlDoc, databaseObject);
             AddExtendedProperties(htmlDoc, databaseObject);
+            AddSummary(htmlDoc, GetSummaryEntry("Databases", databaseObject.Databases));
             AddObjectsOverview(htmlDoc, "Databases", databaseObject.Databases);
 
             return htmlDoc.ToString();
@@ -38,6 +41,8 @@
         /// <summary>
         /// Each of the six child sections appears only if its collection is non-null and non-empty,
         /// because AddObjectsOverview returns early otherwise; the sections always keep this order.
+        /// The summary before them always lists all six in the same order, with empty or null
+        /// collections counted as zero.
         /// </summary>
         public static string GetDatabaseOverview(Database databaseObject)
         {
@@ -45,6 +50,14 @@
 
             AddTitle(htmlDoc, databaseObject);
             AddExtendedProperties(htmlDoc, databaseObject);
+            AddSummary(
+                htmlDoc,
+                GetSummaryEntry("Schemas", databaseObject.Schemas),
+                GetSummaryEntry("Roles", databaseObject.Roles),
+                GetSummaryEntry("Tables", databaseObject.Tables),
+                GetSummaryEntry("Views", databaseObject.Views),
+                GetSummaryEntry("Procedures", databaseObject.Procedures),
+                GetSummaryEntry("Functions", databaseObject.Functions));
             AddObjectsOverview(htmlDoc, "Schemas", databaseObject.Schemas);
             AddObjectsOverview(htmlDoc, "Roles", databaseObject.Roles);
             AddObjectsOverview(htmlDoc, "Tables", databaseObject.Tables);
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// The Columns heading and header row are always emitted, even for a table with no columns,
-        /// while the Indexes, Keys and Triggers sections appear only when they have items.
+        /// while the Indexes, Keys and Triggers sections appear only when they have items. The
+        /// summary before the columns always counts all four sections, zero included.
         /// </summary>
         public static string GetTableOverview(TableBase databaseObject)
         {
@@ -65,6 +79,12 @@
 
             AddTitle(htmlDoc, databaseObject);
             AddExtendedProperties(htmlDoc, databaseObject);
+            AddSummary(
+                htmlDoc,
+                GetSummaryEntry("Columns", databaseObject.Columns),
+                GetSummaryEntry("Indexes", databaseObject.Indexes),
+                GetSummaryEntry("Keys", databaseObject.Keys),
+                GetSummaryEntry("Triggers", databaseObject.Triggers));
             htmlDoc.Body.AddH5("Columns", AlignEnum.left);
             htmlDoc.Body.AddTable(GetTableByColumns(databaseObject.Columns));
             AddObjectsOverview(htmlDoc, "Indexes", databaseObject.Indexes);
@@ -76,8 +96,9 @@
 
         /// <summary>
         /// The object must be a TableBase or the casts throw InvalidCastException. Unlike the table
-        /// page there is no Keys section. The definition string is added as it is, so the caller
-        /// decides whether it is plain text or highlighted HTML.
+        /// page there is no Keys section, and the summary has no Keys row either. The definition
+        /// string is added as it is, so the caller decides whether it is plain text or highlighted
+        /// HTML.
         /// </summary>
         public static string GetViewOverview(IDatabaseObject databaseObject, string definition)
         {
@@ -85,6 +106,11 @@
 
             AddTitle(htmlDoc, databaseObject);
             AddExtendedProperties(htmlDoc, databaseObject);
+            AddSummary(
+                htmlDoc,
+                GetSummaryEntry("Columns", ((TableBase)databaseObject).Columns),
+                GetSummaryEntry("Indexes", ((TableBase)databaseObject).Indexes),
+                GetSummaryEntry("Triggers", ((TableBase)databaseObject).Triggers));
 
             htmlDoc.Body.AddH5("Columns", AlignEnum.left);
             htmlDoc.Body.AddTable(GetTableByColumns(((TableBase)databaseObject).Columns));
@@ -238,6 +264,62 @@
         }
 
         /// <summary>
+        /// Adds a Summary heading and a table with one row per entry, in the given order. Unlike
+        /// AddObjectsOverview, entries with a count of zero are kept, so the reader can tell that a
+        /// section is missing because it is empty. Nothing is added when no entries are given.
+        /// </summary>
+        private static void AddSummary(IDoc doc, params KeyValuePair<string, int>[] entries)
+        {
+            if ((entries == null) || (entries.Length == 0))
+            {
+                return;
+            }
+
+            doc.Body.AddH5("Summary", AlignEnum.left);
+            doc.Body.AddTable(GetTableBySummary(entries));
+        }
+
+        /// <summary>
+        /// Pairs a section title with the number of objects in the collection. A null collection
+        /// counts as zero, matching AddObjectsOverview, which treats null and empty alike.
+        /// </summary>
+        private static KeyValuePair<string, int> GetSummaryEntry(string title, ObservableCollection<IDatabaseObject> objects)
+        {
+            int count = (objects == null) ? 0 : objects.Count;
+
+            return new KeyValuePair<string, int>(title, count);
+        }
+
+        /// <summary>
+        /// Builds a two-column table with the object type and its count, using the same quarter and
+        /// three-quarter split as the other two-column tables.
+        /// </summary>
+        private static ITable GetTableBySummary(KeyValuePair<string, int>[] entries)
+        {
+            var table = new Table();
+            table.Rows = new List<IRow>();
+
+            IRow headerRow = new Row();
+            headerRow.Cells = new List<ICell>();
+            headerRow.Cells.Add(new Cell("Object Type", "width=\"25%\""));
+            headerRow.Cells.Add(new Cell("Count", "width=\"75%\""));
+            table.Header = headerRow;
+
+            foreach (KeyValuePair<string, int> entry in entries)
+            {
+                // Create the row
+                IRow row = new Row();
+                row.Cells = new List<ICell>();
+                row.Cells.Add(new Cell(entry.Key));
+                row.Cells.Add(new Cell(entry.Value.ToString()));
+
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Builds a two-column table that gives a quarter of the width to the name and three
         /// quarters to the description.
         /// </summary>
